When a player taps a locked background or pipe set, the dialog shows a loading overlay and keeps asking for a reward video every frame until a result comes back. If no video ever loads, the overlay never goes away and the only way out is the cancel button, with no word on what went wrong. The wait should give up on its own after a set number of seconds, hide the overlay and tell the player. The wait should be adjustable in the inspector, with an optional countdown on the overlay.

Today a tap on a locked set stores the index in _index_background or _index_pipe, turns on m_Loading and starts WaitWatchAds. That coroutine is a bare while(true): it yields WaitForEndOfFrame and then calls AdManager.Instance.ShowRewardVideo with the unlock handler, again and again. Its own summary says it never exits by itself. Only StopAllCoroutines ends it, either from UnlockBackgroundSet or UnlockPipeSet when a ShowResult arrives, or from OnClickCloseWait.

That is the gap. If the ad network has no fill, or the device is offline, the callback probably never fires. The player then sits in front of an overlay that is hammering the ad manager once per frame with no end in sight. The scene setup gives the overlay the text "Loading video..." and a CloseWait button, so a player can back out. But nothing tells them that no video is coming, and nothing gives up for them. The Failed branch already has a message for the case where the ad layer reports failure. The silent case has none.

What I want is a bounded wait: a public float, m_AdWaitTimeout, with a default of 15 seconds. When that much waiting has piled up without a result, the coroutine hides the overlay, shows a message box and ends itself. A value of zero or less keeps today's endless behaviour for anyone who wants it. Being public, it can be tuned per scene in the inspector, like the other fields on this dialog.

I also want to show the player how long is left. The overlay already holds a text label, but this class has no reference to it. So I add an optional public Text, m_LoadingCountdown. When it is set, it reads "Loading video... " followed by the whole seconds remaining, rounded up. When it is left empty, nothing happens. The scene builder does not assign it yet, so out of the box only the timeout takes effect and the existing "Loading video..." text stays as it is. Guessing the label with GetComponentInChildren would be fragile, because the overlay also holds a button that probably carries its own text, so I keep it an explicit reference.

The timeout logic belongs inside WaitWatchAds itself rather than in a second coroutine or an Invoke. StopAllCoroutines is already how every exit path stops the wait, and a single coroutine means there is one thing to stop. A separate timer coroutine would be stopped by the same call, so it would work, but it splits one wait into two pieces of state for no gain. Keeping the public signature WaitWatchAds(Action<ShowResult>) unchanged also means nothing else that starts it has to change.

Measuring the time needs care. The game may run with a changed timeScale, so scaled deltaTime is wrong. Time.realtimeSinceStartup is tempting. But while a video is actually on screen, the app is probably covered or paused, and a realtime clock would count all of that against the wait. A player watching a thirty-second ad could then have the overlay hide and a "too long" message pop up behind the ad. So I add up Time.unscaledDeltaTime each frame, capped at Time.maximumDeltaTime. One long frame, such as the first frame after returning from a video, then adds only a small slice, while normal waiting frames count in full.

The order inside the loop matters. I check the elapsed time first and request the video only if the wait is still open. If the request came first and the ad layer called back at once with Finished, the handler would run StopAllCoroutines from inside this very coroutine. Execution would still carry on to the next yield, so a timeout check placed after the request could wrongly show the timeout message right after a successful unlock. With the check first, a timeout always happens before any new request in that frame. The cost is that a timeout shorter than one frame makes no request at all, which is fine for a setting that small.

The two click handlers each repeat m_Loading.SetActive(true) and StartCoroutine(WaitWatchAds(...)). Since the countdown now needs an initial value too, I fold those lines into a small private StartWaitForVideo(callback). It turns on the overlay, writes the starting countdown and starts the coroutine. OnClickBackgroundSet keeps its comment about why the index lives in a field. OnClickPipeSet keeps its early return for index 3, so that path still never reaches the ad flow.

The timeout itself goes into OnWaitTimedOut. It hides m_Loading and shows a message box in the same style as the others, with MESSAGETYPE.OK and a null callback: "Sorry! The video is taking too long. Please try again later." I pick a new text rather than reusing "Sorry! No video avaiable." so that a timeout can be told apart from a reported failure. The Failed and Skipped texts stay exactly as they are.

A late result is the main edge case. If the wait times out and the ad layer still delivers Finished afterwards, the unlock handler still runs. _index_background or _index_pipe still holds the chosen index, because the timeout does not reset it. The player therefore gets the set they watched the video for, which is the fair outcome. I do not reset the index to -1 on timeout, because a late Finished would then index the list at -1 and throw inside LockAllBGExcept or LockAllPipeExcept. StopAllCoroutines in the handler is then a harmless no-op, and hiding an already hidden overlay changes nothing.

Here is an example. Take a background tap on index 2 with setsBackground as [true,false,false,...], so the lock is shown, and an ad manager that never answers. Under the present lines the overlay stays up indefinitely, and at 60 frames a second that is 60 calls to ShowRewardVideo every second, forever. Under the new lines, with the default of 15 and m_LoadingCountdown wired up, the label reads "Loading video... 15" at once. It counts down as waited grows and, after about 900 frames of normal timing, waited reaches 15. The overlay then hides, the new message appears, and setsBackground is untouched. The same tap with m_AdWaitTimeout set to 0 behaves exactly as today, and UpdateCountdown leaves the label alone because it returns early when the timeout is not positive.

Comments need mending along with the code. The file header says the dialog keeps requesting a video "until the result callback arrives", which will no longer be the whole story, so I reword it to name cancelling and the timeout. The WaitWatchAds summary says it "never exits by itself", which becomes false, so it now describes the three ways the loop ends. The comment in UnlockBackgroundSet still holds: StopAllCoroutines still ends the loop so no further video is requested. OnClickCloseWait still stops the loop and hides the overlay without unlocking anything.

A test should pin down a few things. With an ad manager stub that never calls back, the coroutine must end after the configured number of seconds, hide m_Loading and leave both flag lists unchanged. With a timeout of 0, it must still be running after far longer. If the stub answers Finished before the deadline, the timeout message must never appear. If Finished arrives after a timeout, the chosen set must still unlock and be the only true flag. The countdown label should show the whole seconds left, rounded up, and stay untouched when no label is assigned.

@@ -2,9 +2,10 @@
  * Lets the player pick a background set and a pipe set before a level, and shows a lock over each
  * set whose flag is false. Clicking an unlocked set applies it at once. Clicking a locked one
  * remembers the index, shows a loading overlay and keeps requesting a reward video until the
- * result callback arrives. A finished video leaves only the chosen set unlocked, saves through
- * GameDataController and refreshes the locks; a failed or skipped video shows a message. Back and
- * Play close this dialog and open level select or the play dialog.
+ * result callback arrives, the player cancels the wait, or the wait runs past m_AdWaitTimeout
+ * seconds, which hides the overlay and shows a message. A finished video leaves only the chosen
+ * set unlocked, saves through GameDataController and refreshes the locks; a failed or skipped
+ * video shows a message. Back and Play close this dialog and open level select or the play dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     public GameObject m_Loading;
 
     /// <summary>
+    /// Seconds to keep requesting a reward video before giving up with a message. Zero or less
+    /// waits until a result arrives or the wait is cancelled.
+    /// </summary>
+    public float m_AdWaitTimeout = 15f;
+
+    /// <summary>
+    /// Optional label inside the loading overlay that shows the whole seconds left. Left empty, the
+    /// overlay text is not touched.
+    /// </summary>
+    public Text m_LoadingCountdown;
+
+    /// <summary>
     /// The flag lists and the saved background sprite are read only on the first show; later shows
     /// just refresh the locks.
     /// </summary>
@@ -93,10 +106,9 @@
         }else
         {
             _index_background = index;
-            m_Loading.SetActive(true);
             // The index is kept in a field because the reward callback receives only the
             // ShowResult.
-            StartCoroutine(WaitWatchAds(UnlockBackgroundSet));
+            StartWaitForVideo(UnlockBackgroundSet);
         }
     }
 
@@ -152,22 +164,66 @@
         }else
         {
             _index_pipe = index;
-            m_Loading.SetActive(true);
-            StartCoroutine(WaitWatchAds(UnlockPipeSet));
-        }
-    }
-
-    /// <summary>
-    /// Requests the reward video at the end of every frame and never exits by itself; only
-    /// StopAllCoroutines in an unlock handler or in OnClickCloseWait ends it.
+            StartWaitForVideo(UnlockPipeSet);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading overlay and starts requesting the reward video for callback.
+    /// </summary>
+    void StartWaitForVideo(Action<ShowResult> callback)
+    {
+        m_Loading.SetActive(true);
+        UpdateCountdown(m_AdWaitTimeout);
+        StartCoroutine(WaitWatchAds(callback));
+    }
+
+    /// <summary>
+    /// Requests the reward video at the end of every frame. It ends when StopAllCoroutines runs in an
+    /// unlock handler or in OnClickCloseWait, or by itself once m_AdWaitTimeout seconds have passed
+    /// without a result; a timeout of zero or less waits without limit.
     /// </summary>
     public IEnumerator WaitWatchAds(Action<ShowResult> callback)
     {
+        float waited = 0f;
         while(true)
         {
             yield return new WaitForEndOfFrame();
+            if(m_AdWaitTimeout > 0f)
+            {
+                // A long frame, such as one spent behind a video, counts as no more than
+                // maximumDeltaTime, so the time a video is on screen does not use up the wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                // Checked before the request, so a result that arrives during the request is
+                // never followed by a timeout message.
+                if(waited >= m_AdWaitTimeout)
+                {
+                    OnWaitTimedOut();
+                    yield break;
+                }
+                UpdateCountdown(m_AdWaitTimeout - waited);
+            }
             AdManager.Instance.ShowRewardVideo(callback);
         }
+    }
+
+    /// <summary>
+    /// Gives up on the video. The waiting index is kept, so a result that still arrives later is
+    /// handled as usual.
+    /// </summary>
+    void OnWaitTimedOut()
+    {
+        m_Loading.SetActive(false);
+        GUIManager.Instance.ShowMessageBox("Sorry! The video is taking too long. Please try again later.",MESSAGETYPE.OK,null);
+    }
+
+    void UpdateCountdown(float secondsLeft)
+    {
+        if(m_LoadingCountdown == null || m_AdWaitTimeout <= 0f)
+        {
+            return;
+        }
+        m_LoadingCountdown.text = "Loading video... " + Mathf.CeilToInt(Mathf.Max(secondsLeft, 0f));
     }
 
     public void UnlockPipeSet(ShowResult result)
